When a card read fails in the add-card dialog, the reader's raw hex text is left in a field that OK reads as a decimal number. An all-zero read can therefore be saved as card "0", and an overlong read made only of digits as a different card. A zero-padded read is also checked for an existing owner in a form that OK never stores, so the clash may only surface on OK. A failed read should leave nothing to save, zero should be refused on OK, and a read should report a card already saved in its stored form.

The value field in this dialog has one meaning on OK: a decimal card number, which is turned into uppercase hex and stored. The reader speaks another language, since `e.Value` is hex text. A good read is translated on the way in, so the two sides agree. The trouble is in the places where that translation is skipped, because there the field or the lookup gets text in the wrong form.

The first such place is the `catch` in `HandleOnCDIReader`. When the hex parse throws, the handler puts `e.Value` itself into `mFactorValue` and shows the invalid-read toast. The toast says the read is no good, but the field now holds something that looks like a card number. If that text happens to consist of decimal digits, OK accepts it without complaint.

Take a read of "0000". `TrimStart` strips every zero and leaves an empty string, `long.Parse` throws, and the field shows "0000". On OK, `long.TryParse` reads that as 0, `canconvert` stays true, and `finalString` becomes "0". The handler's own comment says that invalid responses register 0x0, so the one reading known to mean "no card" can end up as a factor value.

A second input goes wrong more quietly. "10000000000000000" has 17 hex digits, one more than a long can hold, so the parse throws here too and the raw text lands in the field. Read as decimal it is ten to the sixteenth power, which fits a long easily. OK then stores "2386F26FC10000", a card that nobody presented. Raw text containing a letter, such as "XYZ", does no such harm, because the decimal parse on OK refuses it.

The second mismatch is in the lookup. The read handler calls `FindFactor(e.Value)` with the text as it arrives, padding included, while the click handler looks up the stripped uppercase hex. For "000A1B" the read asks about "000A1B" and OK asks about "A1B". If `FindFactor` compares text exactly, which is probable but still has to be checked, an owner stored as "A1B" is missed at the read. The field fills with 2587 and the user learns of the clash only after pressing OK.

Both faults have one cause: each handler has its own idea of how a card number is written. I want two small private methods next to the handler. `TryReadCardNumber` takes reader text to a number, or says that it cannot. `ToStoredCardValue` takes a number to the text that is stored. The click handler and the read handler then share the second one, so the form used for saving and the form used for looking up cannot drift apart.

On a failed read I empty the field. Leaving its earlier content alone is the obvious alternative, and it would spare a number typed by hand. But the field could then still show card A after card B failed to read, and a quick OK would save A. Today's code overwrites the field on failure as well, so nothing is lost that survives now. With an empty field OK has no card number to work from, and the toast has already told the user to try again.

I also considered putting the raw text somewhere harmless, perhaps in the toast. That would change a message for little gain, as the handler already writes `e.Value` to the debug log on every read. The invalid-read message stays as it is. Clearing the field and showing the toast fit in one callback on the UI thread, so the inner `RunOnUiThread` call nested inside another one has no job left.

Zero needs a decision on the OK side too. If the reader path treats it as no card while a typed "0" or "000" is still saved, the two handlers disagree again. So OK refuses zero with the same toast it uses for text that is not a decimal long, and the dialog stays open. This is a visible change for anyone who types zero on purpose, but given what 0x0 means to the reader I see no card it could stand for.

Negative numbers look like a candidate for the same refusal, and they must not get it. A full 16-digit read such as "FFFFFFFFFFFFFFFF" parses as -1, the field shows "-1", and OK turns that back into "FFFFFFFFFFFFFFFF". The round trip is right even though the field looks odd. A test for numbers greater than zero would break every card with the top bit set, so the condition is strictly about being equal to zero.

For the lookup at the read I keep the raw query and put it first. A factor may have been stored with the reader's own text by some other route, and such a clash is found today. Only when that finds nothing, and the read converts, do I ask again with the stored form. With "A1B" held by another factor, "000A1B" then brings up the assigned-to toast at once and the field is not filled. When no factor holds it, the field shows 2587 exactly as now. The price is a second query on reads of unknown cards, which is small at the pace at which people present cards.

Moving from `Parse` inside a `try` to `TryParse` removes a safety net, so I need to see what else that `catch` swallowed. A null `e.Value` is one case: `TrimStart` would throw on it and end up as an invalid read. The new method treats null as empty text, which fails to parse and gives the same toast. Text that is not hex and text that is too long both come back as false. Surrounding whitespace is tolerated by the hex number style as before, and the check against zero covers text such as " 0" that still parses.

In the click handler the shared method lets the flow become simpler. `tryint`, the second parse of the same text and the `canconvert` flag only carry a yes or no from one `if` to the next. With the refusal returning straight after its toast, the rest deals with a valid number. The stored text for any accepted number is unchanged: "2587" still gives "A1B". The activity that opens the dialog still gets its factor through the same event, so it has nothing to adapt.

Tests should pin the conversions through the dialog. After a read of "0000" or "10000000000000000" the field is empty and the invalid-read toast appears. A typed "0" is refused and the dialog stays open. "000A1B" shows 2587 and saves "A1B" when the card is free, and names the owner at the read when "A1B" is taken. "FFFFFFFFFFFFFFFF" should survive the trip through "-1", since that is the case a later tidy-up is most likely to break.

@@ -137,18 +137,11 @@
                 {
 
 
-                    //check value as int parse 
-                    long tryint;
-                    long longvalue = 0;
-                    bool canconvert = true;
-
                     // The field holds a decimal card number, which is stored as uppercase hex,
-                    // e.g. "2587" becomes "A1B".
-                    if (long.TryParse(stringfactorvalue, out tryint))
-                    {
-                        longvalue = long.Parse(stringfactorvalue);
-                    }
-                    else
+                    // e.g. "2587" becomes "A1B". Zero is refused like text that is not a decimal
+                    // long, because invalid reads register as zero.
+                    long longvalue;
+                    if (!long.TryParse(stringfactorvalue, out longvalue) || longvalue == 0)
                     {
                         Activity.RunOnUiThread(() =>
                         {
@@ -157,20 +150,11 @@
                             namevalueincorrect.Show();
                         });
 
-                        canconvert = false;
-                    }
-
-                    string finalString = "";
-                    if (canconvert)
-                    {
-                        finalString = longvalue.ToString("x").ToUpper();
-                    }
-                    else
-                    {
-                        // Text that is not a decimal long is refused with the error toast, and the
-                        // dialog stays open.
+                        // The dialog stays open so that the value can be corrected.
                         return;
                     }
+
+                    string finalString = ToStoredCardValue(longvalue);
 
                     // Cards are stored in hex, so the lookup uses the hex text, as for a card
                     // read. A value another factor holds keeps the dialog open.
@@ -217,6 +201,29 @@
             ControllerStates.Instance.mControllerStatesCDIEvent -= HandleOnCDIReader;
             ControllerStates.Instance._dialogLock = false;
             base.OnDismiss(dialog);
+        }
+
+
+        /// <summary>
+        /// Gives the text a card number is stored and looked up under, e.g. 2587 gives "A1B".
+        /// </summary>
+        private static string ToStoredCardValue(long cardnumber)
+        {
+            return cardnumber.ToString("x").ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the hex text sent by the reader as a card number. Gives false for text that is
+        /// not hex, for more digits than a long holds, and for zero, which is what invalid
+        /// responses register as.
+        /// </summary>
+        private static bool TryReadCardNumber(string readertext, out long cardnumber)
+        {
+            // Leading zeros are only padding. All-zero text leaves nothing to parse and fails.
+            string saneString = (readertext ?? "").TrimStart('0');
+
+            return long.TryParse(saneString, System.Globalization.NumberStyles.HexNumber, null, out cardnumber)
+                && cardnumber != 0;
         }
 
 
@@ -235,20 +242,24 @@
                 _sound.Stop();
                 _sound.Play();
 
-                // Validate the tag ID provided matches an add factor requirement 
+                // A factor may hold the text just as the reader sent it, so that is looked up
+                // first. OK stores cards as stripped hex, so a good read is looked up that way too.
                 RACSFactor existingFactor = _database.FindFactor(e.Value);
 
+                long longValue;
+                bool goodRead = TryReadCardNumber(e.Value, out longValue);
+
+                if (existingFactor == null && goodRead)
+                {
+                    existingFactor = _database.FindFactor(ToStoredCardValue(longValue));
+                }
+
                 if (existingFactor == null)
                 {
 
 
-                    try
-                    {
-                        //ultraclean the string
-                        string saneString = e.Value.TrimStart(new Char[] { '0' });
-                        //invalid responses register 0x0 so return null during conversion. 
-                        long longValue = long.Parse(saneString, System.Globalization.NumberStyles.HexNumber);
-
+                    if (goodRead)
+                    {
                         Activity.RunOnUiThread(() =>
                         {
                             // The field shows the decimal number and OK converts it back to hex,
@@ -256,17 +267,13 @@
                             mFactorValue.Text = longValue.ToString();
                         });
                     }
-                    catch
-                    {
-
-                        // On a failed parse, the raw reader text is put in the field and an
-                        // invalid-read toast is shown.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                mFactorValue.Text = e.Value;
-                            });
+                    else
+                    {
+                        // The raw reader text is hex and OK would take its digits as decimal, so a
+                        // failed read empties the field and shows an invalid-read toast.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            mFactorValue.Text = "";
 
                             Toast namevalueincorrect = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.toast_message_invalid_read1), ToastLength.Long);
                             namevalueincorrect.View.SetBackgroundResource(Resource.Drawable.sym_blue_toast);
